Record lists that are too long for a signed short do not survive writing and reading. Writing casts the list size to a short, so 40000 records go out under a negative count. Reading then takes none of them and leaves their bytes to be mistaken for whatever follows. From 65536 records on, the count wraps completely.

Lists of up to 65535 records should come back complete, with the stream layout unchanged. A count whose top bit is set must therefore be read as a large number, not as an empty list. Anything longer should be refused with an ArgumentException before a single byte is written.

The weak point is the count in front of a record list. writeLoop passes `(short) p.Count` to `proto_util.writeShort` and then walks the whole list, whatever that cast produced. Up to 32767 the cast is harmless. Above that the number announced and the number of records that follow no longer agree, and nothing signals it.

The reading side makes this worse. readLoop stores the result of `proto_util.readShort` in an int and uses it as the bound of `i < num`. By its name, and by the cast on the writing side, readShort most likely returns a signed short, so the high half of the range arrives negative. A negative bound means the loop body never runs. The caller gets no records and no error, and the stream is left positioned at the first byte of a record that nobody consumes. Msg_29 fills its log list through readLoop, so the damage would land in a message; any field read after the list would start from the wrong bytes.

Take 40000 records. The cast turns 40000 into -25536, writeLoop still goes on to write all the records, and readLoop compares 0 with -25536 and stops at once, so the target list gains nothing. With the new lines the same sixteen bits go into the stream, but readCount takes them as a ushort and returns 40000, so the loop runs 40000 times. For 70000 records the present cast gives 4464, which looks perfectly valid: a reader would take 4464 records and leave 65536 behind. Under the new lines that list is refused instead.

I could cap the list at 32767 and throw above it, which needs no change in reading. That gives up half of a range that the sixteen bits already carry correctly, since the pattern written for 40000 identifies 40000 without ambiguity as long as the reader treats it as unsigned. Widening the count to an int would remove the limit almost entirely, but it changes the layout, and the other end of the connection probably depends on it. Reading the same bits as unsigned and refusing only what cannot fit solves the problem without touching the format.

The conversion on reading goes through ushort inside `unchecked`, not through a test for negative values with a correction. It gives the right number whether readShort returns a signed short, an int or something already unsigned, so I do not rest on its exact return type. On writing I also put the short cast inside `unchecked`, because dropping the sign meaning is now deliberate for counts from 32768 to 65535, and it should not start throwing if the project is ever compiled with overflow checks on.

The refusal has to come before the count is written. Throwing after writeShort, or halfway through the records, would leave a stream with a count and no matching content, which is the very fault I want gone. So writeCount compares `p.Count` with MaxLoopCount first, and only then touches the stream. It throws an ArgumentException naming `p`, since that is the parameter writeLoop's caller supplied, and the message gives both the actual size and the limit. Cutting the list down to 65535 would also keep the count honest, but it would lose records silently.

There is one visible consequence for incoming data. A count with its top bit set used to look like an empty list and will now cause that many records to be read. If a sender used a negative count as a marker for no records, it would behave differently; I consider that unlikely, because zero already says it, but it is worth checking against the server's side. For counts from 0 to 32767 the ushort conversion changes nothing, so ordinary messages yield the number they yield today.

The limit goes into a private constant beside the fields, so that the comparison and the message cannot drift apart. The header comment speaks of a short count, which invites the signed reading, so it should say that the count is unsigned and state where it ends. Both helpers stay private, and the signatures of readLoop and writeLoop remain as they are, so the call in Msg_29 compiles unchanged.

A test should write lists of 0, 2, 32767, 32768 and 65535 records to a stream, rewind it, read them back and compare the number of records, also checking that the position ends at the stream's length. The step from 32767 to 32768 is where the present code breaks, so those two belong together. A list of 65536 should throw ArgumentException with the stream length still at 0; today its count becomes 0 and the records follow regardless.

@@ -1,8 +1,10 @@
 /*
  * Carries a short log record of a name, a goodsId and a num, and moves it in and out of a
  * MemoryStream with proto_util. Both read and write use the order name, goodsId, num. Lists of
- * records go through readLoop and writeLoop as a short count followed by the records. DeepCopy
- * builds its copy by writing this object to a fresh stream and reading it back.
+ * records go through readLoop and writeLoop as a sixteen bit count followed by the records. The
+ * count is unsigned, so a list can hold up to 65535 records; writeLoop refuses a longer one before
+ * it writes anything. DeepCopy builds its copy by writing this object to a fresh stream and
+ * reading it back.
  */
 namespace PCustomDataType
 {
@@ -31,13 +33,20 @@
         {
             // For a list of two records, the stream holds the count 2 and then name, goodsId, num
             // twice; each record is added to the end of p, after anything already in it.
-            int num = proto_util.readShort(msdata);
+            int num = readCount(msdata);
             for (int i = 0; i < num; i++)
             {
                 PLuckyRouletteLog item = new PLuckyRouletteLog();
                 item.read(msdata);
                 p.Add(item);
             }
+        }
+
+        private static int readCount(MemoryStream msdata)
+        {
+            // The count fills all sixteen bits. Taken as a signed value, 40000 would come back as
+            // -25536 and the records behind it would stay unread in the stream.
+            return unchecked((ushort) proto_util.readShort(msdata));
         }
 
         public PLuckyRouletteLog ShallowCopy()
@@ -62,9 +71,23 @@
             proto_util.writeUInt(msdata, this.num);
         }
 
+        private static void writeCount(MemoryStream msdata, List<PLuckyRouletteLog> p)
+        {
+            // Check first, so that a refused list leaves the stream untouched.
+            if (p.Count > MaxLoopCount)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot write {0} records, the limit is {1}.", p.Count, MaxLoopCount),
+                    "p");
+            }
+            // Counts above 32767 turn negative here on purpose: the sixteen bits stay the same,
+            // and readCount takes them as unsigned again.
+            proto_util.writeShort(msdata, unchecked((short) p.Count));
+        }
+
         public static void writeLoop(MemoryStream msdata, List<PLuckyRouletteLog> p)
         {
-            proto_util.writeShort(msdata, (short) p.Count);
+            writeCount(msdata, p);
             using (List<PLuckyRouletteLog>.Enumerator enumerator = p.GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -74,6 +97,9 @@
             }
         }
 
+        // Largest number of records that the sixteen bit count of a list can announce.
+        private const int MaxLoopCount = 65535;
+
         // Fields
         public string name;
         public uint goodsId;
